The contact search loses track of its criteria when they are set in more than one call. If a name restriction is set first and an email or phone restriction afterwards, the company-level half of the search never learns about the name and can return companies that should have been excluded. In the opposite order, the later call reaches only one half and also turns off the special handling of phone, email and address columns. Criteria set over several calls should narrow the whole search, in whatever order they arrive. A search whose criteria arrive in a single call must behave as it does today.

The contact search splits its work over two channels. ProcessRestrictions sorts what it receives into two-channel criteria, meaning phone, email and address, and everything else. The primary channel gets the other restrictions first and then a prefixed version of the two-channel ones. The secondary channel, when one is needed, gets the same other restrictions and then contact-prefixed copies. Within a single call that is coherent. The trouble starts when a second call arrives on the same provider.

The first question is whether several calls are supposed to add up at all. I think the method answers that itself. In one pass it calls SetRestriction on the primary channel with the other restrictions, then calls it again with the two-channel ones, and it treats the secondary channel the same way. If a later call on a channel replaced an earlier one, the first of each pair would be pointless. So a channel accumulates, and the primary channel accumulates over separate calls to the provider too. The secondary channel does not keep up with it.

There are two separate causes. One is that the secondary channel is created on first need and then receives only the restrictions of the call that created it. Anything given to the primary channel in an earlier call is gone by then, because nothing remembers it. The other is the early return: when a call holds no two-channel restriction, the method returns right after feeding the primary channel, even if a secondary channel already exists from a previous call.

Take a name restriction in the first call and an email/emailAddress restriction in the second. Today the first call hands the name to the primary channel, finds typedSearchRestrictions.Count equal to 0 and returns. The second call has an empty list of other restrictions, so the primary channel gets an empty array and then the person-prefixed email. Assuming this is not a person query, the secondary channel is created and gets an empty array and the contact-prefixed email. It has never heard of the name, so it is free to return every company with a matching address.

Now reverse the order. The first call creates the secondary channel with the email criterion. The second call carries only the name, so _atLeastOneTwoChannelRestriction is assigned the result of 0 > 0, which is false, and the method returns. The secondary channel misses the name again. The flag's own comment says that the extra column routing is skipped when it is false, so the phone, email and address columns also lose their routing although the email criterion still applies. The three search-kind flags right beside it are only ever OR-ed to true, so the two kinds of state disagree about what the provider has been asked.

The fix I want is a short queue of what the primary channel has already been told and the secondary has not. Every call appends its other restrictions to the queue, and a call with two-channel criteria also appends the contact-prefixed copies. When the secondary channel is needed, or already exists, the queue is handed over in order and emptied. If it is never needed, the queue just sits there, at a cost of one or two small arrays per call.

I keep whole arrays in the queue rather than one flat list. SetRestriction on a channel may treat the contents of one call as a group, or let a later restriction of the same name override an earlier one; I would have to check the base class to be sure. If I replay the same groups in the same order, I do not depend on the answer. For a single call it also gives the secondary channel exactly the two calls it gets now: the other restrictions, possibly empty, followed by the contact-prefixed ones.

One alternative is to remember every raw restriction and reprocess the full set on each call. That would send old criteria to the primary channel again, and I do not want to rely on that being harmless. Another is to create the secondary channel up front and feed it from the start. That would run a second channel for address-only searches and person queries, which the present condition deliberately avoids, and could change their results. The queue leaves the decision about when a second channel exists where it is.

That decision has one timing detail worth preserving. IsPersonQuery is read after the primary channel has received the other restrictions but before it receives the two-channel ones. Probably its value can depend on what the extender has been given, so I compute the condition at that same point. The only extension is that an existing secondary channel is always fed. Once it takes part in the search, it has to follow the primary channel whatever the later call contains.

With the early return gone, the method would become one long body with a large conditional in the middle, so I split it. ProcessRestrictions keeps the sorting, the decision and the return value. The cloning, prefixing and feeding of the primary channel become a method of their own, which queues the contact-prefixed copies and returns the primary channel's result. Creating the secondary channel and emptying the queue is another. The return value still ORs only the primary channel's results.

_atLeastOneTwoChannelRestriction now only ever goes from false to true. That matches the search-kind flags, and it matches the fact that the channels keep earlier criteria. Its comment has to say so, and the comments on the provider, on the saved-criteria method and on ProcessRestrictions should state that calls add up, because that is the contract a caller needs to know.

With the new lines, the first example ends differently. The name is queued in the first call. In the second call the queue holds the name, an empty array and the contact-prefixed email, and the new secondary channel receives all three in that order. In the reversed example the secondary channel exists when the name arrives, so it gets it at once, and the flag stays true. A city in one call followed by a phone number in the next works as well: the contact-prefixed city waits in the queue until the phone criterion creates the second channel.

SaintContactProvider and SaintPersonProvider both override SetRestriction and pass one array on to the base, so a single call through them sends the same groups to the same channels as before. One limit remains: the queued arrays hold the same restriction objects for the non-prefixed criteria that the primary channel was given. A caller that alters such an object between two calls could make the channels differ. Both channels already share those objects today, so I leave that as it is.

Tests should pin the combinations by order. Name then email, email then name, and city then phone should each find the same rows as one call with both criteria, provided the criteria do not conflict. A requested email column should still be filled when the last call holds only a name. Address-only criteria spread over two calls should still leave the search with no secondary channel, and so should a person query with an email criterion. A single call with mixed criteria serves as the guard that nothing else has moved.

@@ -342,7 +342,8 @@
 	/// <summary>
 	/// Contact search. Phone, email and address criteria can match either the company's or the
 	/// person's data. It runs a primary sub-provider and, when needed, a secondary one, and
-	/// separates their columns with prefixes.
+	/// separates their columns with prefixes. Restrictions set in several calls add up, and both
+	/// sub-providers see all of them, whatever order they arrive in.
 	/// </summary>
 	[ArchiveProvider(FindContactProvider.ProviderName, 1073741823)]
 	public class FindContactProvider : TypedMultiQueryProviderBase<ArchiveFindContactRow>, IArchiveFindContactProvider
@@ -363,9 +364,17 @@
 		private bool _isPrimaryChannelPrefixed = false;
 		/// <summary>
 		/// Set by ProcessRestrictions and read by PreGetRows. When false, the extra column routing
-		/// is skipped.
+		/// is skipped. Once true it stays true, because the channels keep the restrictions of
+		/// earlier calls.
 		/// </summary>
 		private bool _atLeastOneTwoChannelRestriction = false;
+		/// <summary>
+		/// Restrictions the primary channel has already been given but the secondary channel has
+		/// not. Each item is the content of one SetRestriction call, in the order the calls are to
+		/// be made. The list is emptied each time the secondary channel is fed, and simply stays
+		/// unused when no secondary channel is ever needed.
+		/// </summary>
+		private List<ArchiveRestrictionInfo[]> _pendingSecondaryRestrictions = new List<ArchiveRestrictionInfo[]>();
 		/// <summary>
 		/// The three search-kind flags are only ever OR-ed to true, so once set they stay set for
 		/// the life of the instance.
@@ -401,7 +410,8 @@
 		}
 		/// <summary>
 		/// Loads the saved "Criteria" restrictions for the given associate, drops inactive ones,
-		/// applies them, and returns them to the caller.
+		/// applies them, and returns them to the caller. They are applied in addition to any
+		/// restrictions that have been set before.
 		/// </summary>
 		public ArchiveRestrictionInfo[] FetchAndSetCriteria(int ownerAssociate)
 		{
@@ -429,9 +439,10 @@
 		}
 		/// <summary>
 		/// Sorts active restrictions into two-channel ones (phone, email, address) and all others.
-		/// The others always go to the primary channel. When there are two-channel restrictions,
-		/// person-prefixed and contact-prefixed copies are built, the right copies go to the
-		/// primary channel, and a secondary channel is fed when needed. The return value ORs the
+		/// The others always go to the primary channel, followed by prefixed copies of the
+		/// two-channel ones. Everything meant for the secondary channel is queued, and is handed
+		/// over as soon as that channel is needed. Restrictions of earlier calls stay in force, so
+		/// a secondary channel that is created late still receives them. The return value ORs the
 		/// primary channel results.
 		/// </summary>
 		private bool ProcessRestrictions(ArchiveRestrictionInfo[] restrictions)
@@ -473,11 +484,32 @@
 				} 
 			} 
 			bool result = _primaryChannel.SetRestriction(otherRestrictions.ToArray()); 
-			_atLeastOneTwoChannelRestriction	= typedSearchRestrictions.Count > 0; 
-			if (!_atLeastOneTwoChannelRestriction) 
-			{ 
-				return result; 
-			} 
+			_pendingSecondaryRestrictions.Add(otherRestrictions.ToArray());
+			// A second channel is needed only for email or phone criteria in a non-person query.
+			// Address-only searches are handled by the primary channel alone. Once the secondary
+			// channel exists it must follow the primary one, whatever the current call contains.
+			bool feedSecondaryChannel = _secondaryChannel != null || (!_primaryChannel.IsPersonQuery && (_isEmailSearch || _isPhoneSearch));
+			if (typedSearchRestrictions.Count > 0)
+			{
+				// Never set back to false: a later call without two-channel restrictions does not
+				// remove the ones already given to the channels.
+				_atLeastOneTwoChannelRestriction = true;
+				result |= ApplyTwoChannelRestrictions(typedSearchRestrictions);
+			}
+			if (feedSecondaryChannel)
+			{
+				FeedSecondaryChannel();
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the primary channel its prefixed copies of the phone, email and address
+		/// restrictions, and queues the contact-prefixed copies for the secondary channel. The
+		/// list passed in must hold clones, since its items are prefixed here. Returns the result
+		/// from the primary channel.
+		/// </summary>
+		private bool ApplyTwoChannelRestrictions(List<ArchiveRestrictionInfo> typedSearchRestrictions)
+		{
 			// A second set of clones is made, so each two-channel restriction exists both
 			// contact-prefixed (this list) and person-prefixed (typedSearchRestrictions after the
 			// next prefix call).
@@ -487,9 +519,6 @@
 				typedSearchQueryRestrictions .Add((ArchiveRestrictionInfo)restriction.Clone()); 
 			} 
 			ArchiveRestrictionInfo.PrefixRestrictions(typedSearchQueryRestrictions, _contactPrefix); 
-			// A second channel is needed only for email or phone criteria in a non-person query.
-			// Address-only searches are handled by the primary channel alone.
-			bool hasSecondChannelRestrictions = !_primaryChannel.IsPersonQuery && (_isEmailSearch || _isPhoneSearch); 
 			ArchiveRestrictionInfo.PrefixRestrictions(typedSearchRestrictions, _personPrefix); 
 			if (!_isPrimaryChannelPrefixed) 
 			{ 
@@ -512,23 +541,30 @@
 				else
 					typedSearchNewQueryRestrictions.Add(typedSearchRestrictions[i]);
 			}
-			result |= _primaryChannel.SetRestriction(typedSearchNewQueryRestrictions.ToArray()); 
-			if (hasSecondChannelRestrictions) 
-			{ 
-				// The secondary channel is created and prefixed on first need and reused on later
-				// calls.
-				if (_secondaryChannel == null) 
-				{ 
-					_secondaryChannel = AddSubProvider<FindContactSubProvider>((FindContactSubProvider)ArchiveProviderFactory.Create(FindContactSubProvider.ProviderName)); 
-					PrefixChannel(_secondaryChannel); 
-				} 
-				// The secondary channel receives the plain restrictions and then the
-				// contact-prefixed copies of every two-channel restriction, so it matches phone
-				// and email at contact level.
-				_secondaryChannel.SetRestriction(otherRestrictions.ToArray());
-				_secondaryChannel.SetRestriction(typedSearchQueryRestrictions.ToArray()); 
-			} 
-			return result;
+			// The secondary channel takes the contact-prefixed copy of every two-channel
+			// restriction, so it matches phone and email at contact level.
+			_pendingSecondaryRestrictions.Add(typedSearchQueryRestrictions.ToArray());
+			return _primaryChannel.SetRestriction(typedSearchNewQueryRestrictions.ToArray());
+		}
+		/// <summary>
+		/// Brings the secondary channel up to date with the primary one. The channel is created and
+		/// prefixed on first need and reused on later calls. The queued restrictions are handed
+		/// over call by call in their original order, which includes those from calls made before
+		/// the channel existed.
+		/// </summary>
+		private void FeedSecondaryChannel()
+		{
+			if (_secondaryChannel == null)
+			{
+				_secondaryChannel = AddSubProvider<FindContactSubProvider>((FindContactSubProvider)ArchiveProviderFactory.Create(FindContactSubProvider.ProviderName));
+				PrefixChannel(_secondaryChannel);
+			}
+			foreach (ArchiveRestrictionInfo[] pendingRestrictions in _pendingSecondaryRestrictions)
+			{
+				_secondaryChannel.SetRestriction(pendingRestrictions);
+			}
+			// Emptied so that the next call hands over only what is new.
+			_pendingSecondaryRestrictions.Clear();
 		}
 		/// <summary>
 		/// Marks requested two-channel columns in _twoChannelSearches and records all other ids in
